While editing or creating a time entry, the page shows start date, start time, end date and end time separately, but nowhere shows how long the entry actually lasts. This is most confusing around midnight: whether an end time before the start counts as the next day depends on the end date, and users only find out at save time. The view model should offer a ready-to-bind duration text that always agrees with what saving will store. It should stay current while any time or date changes and give clear text for open entries, whole-day entries and an end before the start.

Today the view model keeps the start and end of an entry as four separate values: StartDate, StartTime, EndDate and EndTime. Apart from the Inc/Dec commands, which split the result again at once, only SaveExecute joins them. It builds StartDatum from StartDate plus StartTime. It builds EndDatum by putting EndTime on the start day and adding one day when that result lies before the start and EndDate.Date is after StartDate.Date. So the real length of the entry exists only as two local variables inside the save, and the page has nothing it could bind to for showing it.

This leaves a gap for the user. With StartTime 22:00 and EndTime 02:00, the entry is either four hours long or rejected with the begin/end error, and which one depends on EndDate. The pickers don't make that visible, so the user only finds out after tapping save. A duration line next to the pickers would answer it as soon as the user changes a value.

The key requirement is that the shown duration must never disagree with what gets stored. I could compute it from EndDate.Date + EndTime minus StartDate + StartTime, which looks more natural. But SaveExecute does not do that. It takes the end time on the start day and adds at most one day. If the page computed the duration differently, it could show something the save then does not store. So I move the existing date arithmetic out of SaveExecute into two private helpers, GetStartDatum and GetEndDatum(startDatum), and use them both in the save and in the new property. SaveExecute then takes StartDatum and EndDatum from the helpers. The expressions are the same as before, so the validation order, the error messages and the stored Von and Bis stay as they are.

The new read-only property Dauer returns a string. For an open entry (HasEnde false) it returns "offen", because such an entry is saved without Bis and has no length yet. For a whole-day entry it returns "ganzer Tag". The save stores those with the fixed Stunden value 99 and skips the time check, so a clock span would be misleading there. If the computed span is negative it returns "Ende vor Beginn". That is exactly the case where SaveExecute shows the begin/end error, since the condition there is EndDatum < StartDatum together with HasEnde and not GanzerTag, and the first two cases are already handled above. Otherwise it formats whole hours and two-digit minutes, using (int)TotalHours so that spans of a day or more are not cut at 24.

Dauer is computed, not stored, so it has to be announced whenever one of its inputs changes. I add OnPropertyChanged("Dauer") to the setters of StartDate, StartTime, EndDate, EndTime and HasEnde. Each sits next to the notification the setter already raises, inside the existing equality check, except in HasEnde, which has no check and notifies on every assignment. Stunden needs nothing extra: in hours-only mode its setter goes through StartTime and EndTime, so Dauer follows from there. The Inc/Dec/Now/AddEnde commands also go through these setters and are covered the same way.

The HasEnde setter also runs in the constructor before _arbeitszeit is assigned. At that point the page's BindingContext is not set yet, so nobody should be listening. Because the getter dereferences _arbeitszeit, I still return an empty string while it is null instead of relying on the order of assignments. GanzerTag may also change through the activity. SaveExecute calls LoadVorlagen only at save time, so during editing the flag probably stays as it was loaded, and I don't add a notification to SelectedTaetigkeitIndex for it.

Some example values. Take StartDate 10.03., StartTime 08:00, EndDate 10.03., EndTime 10:45. Before this change the page cannot show a length, and the save stores 08:00–10:45. Afterwards Dauer reads "2:45 Std." and the save stores the same span. For an overnight entry with StartDate 10.03. 22:00, EndDate 11.03. and EndTime 02:00, GetEndDatum first gives 10.03. 02:00, finds it before the start and the end date later, and moves it to 11.03. 02:00, so Dauer is "4:00 Std.". If EndDate is left at 10.03. instead, no day is added, Dauer reads "Ende vor Beginn", and the save shows the begin/end message just as it does today.

There is one case where the display deliberately copies the save instead of "fixing" it. With EndDate two days after StartDate, the save still adds at most one day, and here none, so start 10.03. 08:00 with end 12.03. 10:00 is stored as two hours. Dauer shows "2:00 Std." and so tells the user what will really be stored. Changing that rule would change the saved data and is outside this task.

Apart from the new property and its notifications, callers see nothing new. CreateAsync, SaveExecute, the commands and all existing properties keep their signatures and behaviour. The list views that set Mitarbeiter or GeschaeftsfallId are not affected. The page can bind a label to Dauer whenever it wants to show the value.

A test should pin down that Dauer and the stored Von/Bis agree. It should cover the same-day 2:45 case, the overnight case with and without the later EndDate, the two-day EndDate case, an open entry giving "offen", and a whole-day entry giving "ganzer Tag". A second check should confirm that changing each of the five inputs raises a PropertyChanged for Dauer, and that a save in the overnight case still stores 11.03. 02:00 as Bis.

@@ -468,6 +468,29 @@
             }
         }
 
+        /// <summary>
+        /// The start as SaveExecute stores it: the picked date plus the picked time of day.
+        /// </summary>
+        private DateTime GetStartDatum()
+        {
+            DateTime startDatum = StartDate;
+            startDatum += StartTime;
+            return startDatum;
+        }
+
+        /// <summary>
+        /// The end as SaveExecute stores it. The end time is placed on the start day; an end time
+        /// before the start time lies on the next day when EndDate, which the Inc/Dec/Now commands
+        /// move, is after the start date.
+        /// </summary>
+        private DateTime GetEndDatum(DateTime startDatum)
+        {
+            DateTime endDatum = StartDate;
+            endDatum += EndTime;
+            if (endDatum < startDatum && EndDate.Date > StartDate.Date) endDatum = endDatum.AddDays(1);
+            return endDatum;
+        }
+
         #endregion
 
         #region Properties
@@ -736,6 +759,7 @@
                 {
                     _startDate = value;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("Dauer");
                 }
             }
         }
@@ -768,6 +792,7 @@
                         }
                     }
                     OnPropertyChanged("StartTime");
+                    OnPropertyChanged("Dauer");
                 }
             }
         }
@@ -781,6 +806,7 @@
                 {
                     _endDate = value;
                     OnPropertyChanged("EndDate");
+                    OnPropertyChanged("Dauer");
                 }
             }
         }
@@ -811,6 +837,7 @@
                         }
                     }
                     OnPropertyChanged("EndTime");
+                    OnPropertyChanged("Dauer");
                 }
             }
         }
@@ -867,6 +894,28 @@
             {
                 _hasEnde = value;
                 OnPropertyChanged("HasEnde");
+                OnPropertyChanged("Dauer");
+            }
+        }
+
+        /// <summary>
+        /// Length of the entry as SaveExecute would store it, for display. Open entries give
+        /// "offen", whole-day entries "ganzer Tag", and an end before the start, which the save
+        /// rejects, gives "Ende vor Beginn". Example: 08:00 to 10:45 gives "2:45 Std.".
+        /// </summary>
+        public string Dauer
+        {
+            get
+            {
+                if (_arbeitszeit == null) return string.Empty;
+                if (!HasEnde) return "offen";
+                if (_arbeitszeit.GanzerTag) return "ganzer Tag";
+
+                DateTime start = GetStartDatum();
+                TimeSpan dauer = GetEndDatum(start) - start;
+                if (dauer < TimeSpan.Zero) return "Ende vor Beginn";
+
+                return string.Format("{0}:{1:00} Std.", (int)dauer.TotalHours, dauer.Minutes);
             }
         }
 
@@ -892,15 +941,10 @@
             }
             IsBusy = true;
 
-            // The start is the picked date plus the picked time of day.
-            DateTime StartDatum = StartDate;
-            StartDatum += StartTime;
-
-            // An end time before the start time lies on the next day when EndDate, which the
-            // Inc/Dec/Now commands move, is after the start date.
-            DateTime EndDatum = StartDate;
-            EndDatum += EndTime;
-            if (EndDatum < StartDatum && EndDate.Date > StartDate.Date) EndDatum = EndDatum.AddDays(1);
+            // Start and end are joined by the same helpers that Dauer uses, so the shown length
+            // matches what is stored.
+            DateTime StartDatum = GetStartDatum();
+            DateTime EndDatum = GetEndDatum(StartDatum);
 
             // The picker choice is written into the entry before validation, so the activity check
             // below sees it.
